For a given importer on a given source, the secret storage can fetch a payload by exact name or load every row with its payload, and it can write. It cannot say which secrets are saved there, and it cannot remove one. A settings screen needs both, for example to show that a token is set or to forget it, and neither should need the PIN. We want to list the saved names along with whether each is managed, and to remove one secret or all of them, optionally only managed or only unmanaged ones, and learn how many went. Existing reads and writes must behave as before.

The table access in this class works at two extremes. Read needs the source id, the importer and the exact name, and gives back one payload. ReadAll collects rows that each carry the payload as their fourth field. Between them there is no way to ask the plain question of what one importer has saved on one source, and Write only inserts or updates, so nothing here takes a row away again.

Both gaps matter for the same job, which is managing saved secrets from a screen. To show that a token is set, a caller has to guess the name and fetch ciphertext it does not want, or load all rows and discard most of them. To forget a token it has no operation at all in this class. Neither question involves the content of the secret, so neither should depend on a key or an unlocked session.

I considered giving ReadAll optional source and importer arguments instead. That would narrow the rows, but it would still load payloads, and its tuple has no managed flag. Adding a fifth element to that tuple would break the PIN change, which deconstructs each row into exactly four parts. So ReadAll stays as it is, and a separate ListNames selects only the name and managed columns, ordered by name so that a screen gets a stable order.

For removal I want one Delete that covers both a single secret and everything the importer holds on the source. The name parameter is nullable, and null means every name. I deliberately give it no default value: a call that leaves the name out should not compile, because silently clearing everything is a poor result of a forgotten argument. The source id and importer are always required, so one call can never reach another importer's rows.

The managed flag needs care. The store writes plugin-produced secrets with managed set to true and the others with managed set to false, so a screen that lets someone clear their own entries must be able to leave the managed ones alone. Read already has a convention for this: null matches both kinds, and a value limits the match to that flag. I follow the same convention in both new operations, so that a caller learns one rule.

Since three statements then carry the same condition, I move it into a ManagedFilter constant and let Read use it too. If the listing and the removal ever disagreed with Read about what null means, a screen could show a secret that it then fails to remove. The constant holds exactly the text Read has now, `($managed IS NULL OR managed = $managed)`, so the SQL that Read sends is the same. The dollar signs of the parameters are harmless in a raw interpolated string, because only braces are special there.

Take source 4 and importer "mesh" with two rows: "token", which is managed, and "user", which is not. Today a caller can Read "token" if it already knows that name, and gets its encrypted bytes. With the new code ListNames gives ("token", true) and ("user", false), and with managed set to false it gives only ("user", false). Delete with a null name and managed false returns 1 and leaves "token" in place. Repeating the same call returns 0.

That zero is the main edge case. Write treats an affected count other than 1 as an error, because a caller that stores a secret must know it was stored. Removing something that is already gone is different: the wanted state holds, so throwing would only force callers to check first. Returning the count leaves the decision to them, and it also tells a caller that asked for an unmanaged "token" that the row was not touched. An importer with nothing saved simply gets an empty list.

Both operations take the optional transaction like their neighbours, so a removal can be part of a larger change and roll back with it. The stored format, the encryption and the key derivation have no part in this. The opening comment says what the table functions do, so it has to mention that the two new ones work on rows alone. Whether some other code already deletes these rows with its own SQL, for instance when a source is removed, still has to be checked; if so, it could probably move to Delete later, but nothing depends on that.

A test should save a managed and an unmanaged secret for one importer, plus one under another importer and one under another source. It should pin the listed names, their order and their flags for each value of managed. It should then check that deleting by name returns 1 and then 0, that a null name with managed false spares the managed row, and that the rows of the other importer and the other source survive. A Read with managed null, true and false on the same rows guards the shared condition.

@@ -3,7 +3,8 @@
  * key. AES-GCM seals each secret under a fresh random nonce, with associated data that ties the
  * ciphertext to a source id and a name, so a payload moved to another row fails to decrypt. A
  * stored payload is a version byte, then the nonce, the tag and the ciphertext. Read, Write and
- * ReadAll only move these opaque payloads in and out of the importer_secrets table.
+ * ReadAll only move these opaque payloads in and out of the importer_secrets table. ListNames and
+ * Delete work on the rows alone: they need no key and never load a payload.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -26,6 +27,10 @@
     /// The header is 1 + 12 + 16 = 29 bytes, so a 5-byte secret is stored as 34 bytes.
     /// </summary>
     private const int HeaderSize = 1 + NonceSize + TagSize;
+    /// <summary>
+    /// Limits a statement to rows with the given managed flag; a null $managed matches both kinds.
+    /// </summary>
+    private const string ManagedFilter = "($managed IS NULL OR managed = $managed)";
     /// <summary>
     /// The trailing NUL separates this prefix from the source id written after it in the associated
     /// data.
@@ -100,9 +105,9 @@
         long sourceId, string importerId, string name, bool? managed = null)
     {
         using var command = SqliteDatabase.Command(connection,
-            """
+            $"""
             SELECT payload FROM importer_secrets WHERE source_id = $id AND importer_key = $importer AND name = $name
-                AND ($managed IS NULL OR managed = $managed);
+                AND {ManagedFilter};
             """, tx, ("$id", sourceId), ("$name", name), ("$importer", importerId),
             ("$managed", managed));
         // Returns null when no row matches; a non-null managed value limits the match to rows with
@@ -129,6 +134,26 @@
             throw new CryptographicException("Importer secret was not written.");
     }
 
+    /// <summary>
+    /// Removes one named secret, or every secret of the importer on this source when name is null.
+    /// A non-null managed value limits the removal to rows with that flag. Returns the number of
+    /// removed rows, so zero means that nothing matched.
+    /// </summary>
+    internal static int Delete(SqliteConnection connection, SqliteTransaction? tx, long sourceId,
+        string importerId, string? name, bool? managed = null)
+    {
+        // The name has no default value, so a caller has to ask for the removal of all names
+        // explicitly.
+        using var command = SqliteDatabase.Command(connection,
+            $"""
+            DELETE FROM importer_secrets WHERE source_id = $id AND importer_key = $importer
+                AND ($name IS NULL OR name = $name)
+                AND {ManagedFilter};
+            """, tx, ("$id", sourceId), ("$name", name), ("$importer", importerId),
+            ("$managed", managed));
+        return command.ExecuteNonQuery();
+    }
+
     internal static List<(long SourceId, string ImporterId, string Name, byte[] Payload)> ReadAll(
         SqliteConnection connection, SqliteTransaction? tx)
     {
@@ -142,4 +167,24 @@
                 reader.GetFieldValue<byte[]>(3)));
         return rows;
     }
+
+    /// <summary>
+    /// Lists the names of the secrets that the importer has on this source, with their managed
+    /// flags and ordered by name. A non-null managed value limits the list to rows with that flag.
+    /// </summary>
+    internal static List<(string Name, bool Managed)> ListNames(SqliteConnection connection,
+        SqliteTransaction? tx, long sourceId, string importerId, bool? managed = null)
+    {
+        using var command = SqliteDatabase.Command(connection,
+            $"""
+            SELECT name, managed FROM importer_secrets WHERE source_id = $id AND importer_key = $importer
+                AND {ManagedFilter}
+                ORDER BY name;
+            """, tx, ("$id", sourceId), ("$importer", importerId), ("$managed", managed));
+        using var reader = command.ExecuteReader();
+        var names = new List<(string, bool)>();
+        while (reader.Read())
+            names.Add((reader.GetString(0), reader.GetBoolean(1)));
+        return names;
+    }
 }
